The signing status can list which fields are signed and in what order, and it reports mistakes in the order a form asks for. It says nothing when that order is sound but was not followed. If a field meant to be signed after another was signed first, or was signed while the other is still empty, the status gives no hint. Reviewers need to know which signatures went in too early, which field each should have waited for, and whether that field has been signed since. The existing problem messages should stay as they are.

The status covers two different questions, and only one gets an answer. OrderProblems examines the order the form requests. According to the header comment, it turns After names into edges and finds unknown prerequisites, wrong field types and cycles, then has AddBlocked spread failure to dependents. All of that concerns whether the order makes sense. None of it concerns whether the signatures already in the document respected it.

The facts needed for the second question are already collected. Signed keeps the steps with IsSigned set and sorts them by SignedRevisionLength, and its summary calls the result the order in which they were applied. So the file already trusts that number as a record of who signed first. What is missing is a comparison of that sequence with the After edges. A caller could make it by hand, but would then have to repeat the name lookup and the treatment of cycles.

Take two signature fields, A and B, where A is to be signed after B. Suppose A is signed with a revision length of 1360 and B later with 2100. Today Signed returns A and then B, which is right, but the After relation between them is sound, so none of the faults that the header comment names applies. Both problem lists come back empty, and the record built from Steps, LockedFields and DocumentPermissions carries no sign that A went in too early.

With the new code, the same document gives one entry in OrderViolations: Field is A, Prerequisite is B and IsPrerequisiteSigned is true, because 1360 is above zero and below 2100. Swap the lengths, so that B has 1360 and A has 2100, and the comparison fails, so the list is empty. That pair of inputs is the heart of the feature.

The second example is A signed while B is still empty. Today Signed holds A and Pending holds B, and nothing connects the two. Here no length has to be compared: a signature that was to follow B exists while B has none, so it is early whatever its revision length says. The new code reports A against B with IsPrerequisiteSigned false. I want that flag because the two cases call for different conversations, one about a gap and one about a sequence that is already fixed.

The obvious alternative is another message in each step's problem list, next to the ones OrderProblems produces. I decide against it. Those messages describe faults in the requested order, and a caller may well treat a non-empty Problems as a workflow that cannot be carried out. A document whose signatures are all in place would suddenly look broken to such a caller. A separate property leaves the existing messages alone and lets callers opt in.

There is also a trap inside the file with that alternative. The comment on AddBlocked says that problems found so far seed the blocked set. An early signature recorded before that call would therefore make every step waiting on it look unsignable, which is false. Keeping violations in their own list, worked out after AddBlocked has run, rules that out by construction.

I choose a small record over a formatted string. A viewer will probably want to highlight both fields or jump to them, and taking field names out of a sentence is fragile. PdfSigningOrderViolation holds two names and a flag, which is all the comparison establishes. I do not copy the signing times into it: the sequence is judged by revision length, and showing a claimed time beside it would suggest that the time had been used.

Cycles need a decision. If A waits for B and B waits for A, any way of signing them breaks one of the two relations, so reporting the signer would blame the wrong party. The fault lies in the form, and the header comment already counts cycles among the things OrderProblems finds. OutOfOrder therefore skips a prerequisite in the same component as the step. This also takes care of a field that lists itself. A signed step outside the cycle that waits for an unsigned member of it is still reported.

Unreadable lengths need care too. A signature without a usable byte range probably ends up with a SignedRevisionLength of zero. Taken literally, zero would sort it before everything and accuse it wrongly. AppliedBefore demands a positive length for the first signature and a strictly greater one for the second, so a zero on either side proves nothing, and equal lengths prove nothing either. I prefer to miss a doubtful case rather than assert one, since this output may be used to question a signature.

I look only at direct prerequisites. If A follows B and B follows C, and C was signed last of the three, B is reported against C. Naming A against C as well would repeat the same event for every step further along the chain. The direct pair points to the place where the order was first broken. A name repeated in an After list should give one entry only, so a set of prerequisites already compared is cleared for each step.

The work belongs beside OrderProblems because edges and componentOf exist there, and building them a second time would risk two readings of the same After names. The method is private, so returning a pair affects only its call in Read. The name lookup, the component search and AddBlocked keep their jobs, and the new comparison merely reads what they leave behind. Its cost is one more pass over the edges.

The new property on PdfSigningStatus is not required and defaults to an empty list, so any code that builds the record without it still compiles. The GetSigningStatus extension simply passes the document's file to Read, so its callers receive the violations without changing anything. The header comment describes what Read and its helpers do, so it should mention the new comparison as well.

A test should pin both examples above, including the flag, and the correctly ordered pair giving an empty list. It should also check that Problems is the same with and without an early signature, that two signed fields in a cycle produce no violation, that a zero length on either side of a signed pair produces none, and that a repeated After name yields a single entry. A form with several early signatures should list them in step order, which is the order of the loop.

@@ -5,13 +5,30 @@
  * field with its requested or applied lock. It also keeps the lowest certification permission
  * level it sees. OrderProblems turns each step's After names into edges between steps, finds
  * unknown prerequisites, wrong field types and cycles, and then has AddBlocked spread failure to
- * steps that depend on an unsignable one. Readiness and problems are merged back into the steps in
- * the form's field order.
+ * steps that depend on an unsignable one. OutOfOrder holds the signatures already applied against
+ * the same edges and reports each one that went in ahead of a prerequisite. Readiness and problems
+ * are merged back into the steps in the form's field order.
  */
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Signatures;
+
+/// <summary>A signature that was applied ahead of a field it was to follow.</summary>
+public sealed record PdfSigningOrderViolation
+{
+    /// <summary>The full name of the field that was signed too early.</summary>
+    public required string Field { get; init; }
+
+    /// <summary>The full name of the field that was to be signed first.</summary>
+    public required string Prerequisite { get; init; }
+
+    /// <summary>
+    /// Whether the prerequisite has been signed since. When it has not, the field was signed while
+    /// the prerequisite was still empty.
+    /// </summary>
+    public required bool IsPrerequisiteSigned { get; init; }
+}
 
 /// <summary>The signing workflow of a document.</summary>
 public sealed record PdfSigningStatus
@@ -21,6 +38,13 @@
 
     /// <summary>The fields that already carry a signature, in the order they were applied.</summary>
     public IReadOnlyList<PdfSigningStep> Signed => [.. Steps.Where(s => s.IsSigned).OrderBy(s => s.SignedRevisionLength)];
+
+    /// <summary>
+    /// The signatures that were applied ahead of a field they were to follow, in the order the form
+    /// lists the fields. They are kept apart from <see cref="Problems"/>, which tells what is wrong
+    /// with the order the form asks for, not whether the signers kept to it.
+    /// </summary>
+    public IReadOnlyList<PdfSigningOrderViolation> OrderViolations { get; init; } = [];
 
     /// <summary>The fields still to be signed.</summary>
     public IReadOnlyList<PdfSigningStep> Pending => [.. Steps.Where(s => !s.IsSigned)];
@@ -136,8 +160,8 @@
         }
 
         // One problem list per step, at the same index as steps, so the Select below can pair them
-        // by position.
-        List<List<string>> problems = OrderProblems(fields, steps);
+        // by position. The violations name their own fields, so they come as one flat list.
+        (List<List<string>> problems, List<PdfSigningOrderViolation> violations) = OrderProblems(fields, steps);
         bool canSign = documentPermissions != DocMdp.NoChanges;
         // Certifying is possible only while no certification level exists and no signature field
         // is signed yet, document timestamps included, since those are checked here on the raw
@@ -155,13 +179,17 @@
         return new PdfSigningStatus
         {
             Steps = ordered,
+            OrderViolations = violations,
             LockedFields = locks,
             DocumentPermissions = documentPermissions
         };
     }
 
-    /// <summary>What is wrong with each step's place in the order, in step order.</summary>
-    private static List<List<string>> OrderProblems(List<CosField> fields, List<PdfSigningStep> steps)
+    /// <summary>
+    /// What is wrong with each step's place in the order, in step order, and which of the
+    /// signatures already applied did not keep to that order.
+    /// </summary>
+    private static (List<List<string>> Problems, List<PdfSigningOrderViolation> Violations) OrderProblems(List<CosField> fields, List<PdfSigningStep> steps)
     {
         Dictionary<string, bool> signatureFields = new(StringComparer.Ordinal);
         foreach (CosField field in fields)
@@ -230,8 +258,56 @@
         }
 
         AddBlocked(steps, edges, componentOf, result);
-        return result;
-    }
+        return (result, OutOfOrder(steps, edges, componentOf));
+    }
+
+    /// <summary>
+    /// The signatures applied ahead of a direct prerequisite, in step order. Given A after B, A is
+    /// reported when B is still unsigned, and also when A's revision is 1360 bytes long and B's is
+    /// 2100, because A was then signed first.
+    /// </summary>
+    private static List<PdfSigningOrderViolation> OutOfOrder(List<PdfSigningStep> steps, List<int>[] edges, int[] componentOf)
+    {
+        List<PdfSigningOrderViolation> violations = [];
+        // Dedups repeated After entries so each prerequisite is reported once per step.
+        HashSet<int> compared = [];
+        for (int step = 0; step < steps.Count; step++)
+        {
+            PdfSigningStep early = steps[step];
+            if (!early.IsSigned)
+            {
+                continue;
+            }
+            compared.Clear();
+            foreach (int prerequisite in edges[step])
+            {
+                // No way of signing the members of a cycle keeps to the order, so the fault is the
+                // form's, and the Cycle message already tells of it.
+                if (componentOf[prerequisite] == componentOf[step] || !compared.Add(prerequisite))
+                {
+                    continue;
+                }
+                PdfSigningStep expected = steps[prerequisite];
+                if (!expected.IsSigned || AppliedBefore(early, expected))
+                {
+                    violations.Add(new PdfSigningOrderViolation
+                    {
+                        Field = early.Field,
+                        Prerequisite = expected.Field,
+                        IsPrerequisiteSigned = expected.IsSigned
+                    });
+                }
+            }
+        }
+        return violations;
+    }
+
+    /// <summary>
+    /// Whether the first signature is known to be older than the second. A length of zero means the
+    /// revision could not be read, which proves nothing about either signature.
+    /// </summary>
+    private static bool AppliedBefore(PdfSigningStep first, PdfSigningStep second)
+        => first.SignedRevisionLength > 0 && first.SignedRevisionLength < second.SignedRevisionLength;
 
     /// <summary>
     /// Problems found so far seed the blocked set, and reverse edges carry it to every step that
